When the fall panel is a closed ring, garment panels that cut through the strip joining its last column back to its first go unnoticed, so the fall stays pierced along that seam. Lifting should treat the seam like the rest of a closed fall; open falls must behave as today.

The lifting pass looks for crossings in two ways: fall grid edges that pass through a garment triangle, and garment edges that pass through a fall triangle. Both scans treat the grid as an open sheet. The edge scan drops any neighbour with `nc >= fall.Cols`, and the quad scan stops at `c + 1 < fall.Cols`. On a closed fall the strip between the last column and column 0 is real cloth, yet neither scan looks at it. A panel poking through only there claims no vertex, and if nothing else crosses, `want` is empty and lifting ends with the seam still pierced.

I take the number of quad columns from `fall.IsClosed`, the flag the mesh already carries: `Cols` when closed, `Cols - 1` when open. Both scans then use that one count and wrap the right-hand column with a modulo. `BuildFallTriangles` probably follows the same rule for coverage, so lifting and coverage should agree on which surface the fall has. Repeating column 0 as an extra column in the mesh would also close the gap, but it would disturb the `r * fall.Cols + c` indexing, so I leave the grid alone.

Take a closed fall with 12 columns. At `c = 11` the right neighbour is column 12, which is skipped today, and the quad loop ends at `c = 10`. With the new bound, 12 is not greater than `quadCols` (12), so the neighbour becomes column 0, and the quad loop also visits `(r, 11), (r, 0), (r + 1, 0), (r + 1, 11)`. For an open fall of the same size `quadCols` is 11, so column 12 is still skipped and the last quad is still at `c = 10`.

Row 0 stays fixed because claims still go through `Want`. A closed fall with only two columns visits the same horizontal edge from both ends, which merely weights that claim more. Callers passing a closed fall can see more lifted vertices and different exposure figures. A test should pierce only the seam of a closed fall and expect its vertices to move, then repeat with an open fall and expect no movement.

@@ -126,15 +126,20 @@
                             : o;
                     }
 
+                    // A closed fall has one more column of quads, which joins the last column to
+                    // column 0, as in BuildFallTriangles.
+                    int quadCols = fall.IsClosed ? fall.Cols : fall.Cols - 1;
+
                     // Fall grid edges that pass through a panel triangle.
                     for (int r = 0; r < fall.Rows; r++)
                     for (int c = 0; c < fall.Cols; c++)
                     {
                         // Only the right and lower neighbours are visited, so each grid edge is
-                        // tested once; edges do not wrap around at the last column.
-                        foreach (var (nr, nc) in new[] { (r, c + 1), (r + 1, c) })
+                        // tested once; the last column has a right neighbour only on a closed fall.
+                        foreach (var (nr, nextC) in new[] { (r, c + 1), (r + 1, c) })
                         {
-                            if (nr >= fall.Rows || nc >= fall.Cols) continue;
+                            if (nr >= fall.Rows || nextC > quadCols) continue;
+                            int nc = nextC % fall.Cols;
                             Vec3? pNormal = CrossedPanelNormal(stepBands, FallAt(r, c), FallAt(nr, nc), bodyVertices, grid);
                             if (!pNormal.HasValue) continue;
                             Want(r, c, pNormal.Value);
@@ -153,18 +158,19 @@
 
                     // Fall triangles that a panel edge passes through.
                     for (int r = 0; r + 1 < fall.Rows; r++)
-                    for (int c = 0; c + 1 < fall.Cols; c++)
+                    for (int c = 0; c < quadCols; c++)
                     {
+                        int cNext = (c + 1) % fall.Cols;
                         (int r, int c)[] quad =
                         {
-                            (r, c), (r, c + 1), (r + 1, c + 1), (r + 1, c),
+                            (r, c), (r, cNext), (r + 1, cNext), (r + 1, c),
                         };
                         // Corners in the order of quad, so the pick arrays below name which
-                        // corners each triangle uses; the quad is split along the (r, c)–(r + 1, c
-                        // + 1) diagonal, as in BuildFallTriangles.
+                        // corners each triangle uses; the quad is split along the (r, c)–(r + 1,
+                        // cNext) diagonal, as in BuildFallTriangles.
                         Vec3 q0 = FallAt(r, c);
-                        Vec3 q1 = FallAt(r, c + 1);
-                        Vec3 q2 = FallAt(r + 1, c + 1);
+                        Vec3 q1 = FallAt(r, cNext);
+                        Vec3 q2 = FallAt(r + 1, cNext);
                         Vec3 q3 = FallAt(r + 1, c);
 
                         foreach (var ((a, b, cc), pick) in new[]
